The approval events that report an assay's state, whether it was edited, whether its edits are valid and whether it has samples to release, carry only a flag. They never say which assay they concern. The reset request takes an assay id and then throws it away. Subscribers therefore cannot tell which assay a notification or reset belongs to. The save and release requests can already be filtered this way. Publishers should be able to name the assay on these events too, and subscribers should be able to read it. Existing publishers that pass only the flag must keep working.

This file holds the event types that the approval tab and the assay selector use to talk to each other. Save and release requests carry an `AssayId`, and subscribers use it in their filter predicates, for example `args => args.AssayId == this.assayId`. Several other argument classes carry less. `AssayHasBeenEditedEventArgs` holds only `AssayHasBeenEdited`. `ApprovalAssayValidationChangedEventArguments` holds only `IsValid`. `ApprovalAssayCanReleaseChangedEventArguments` holds only `HasSamplesToRelease`. `AssayHasBeenResetEventArgs` is worse: its constructor takes `int assayId`, but the body is empty and there is no property, so the value is accepted and lost.

As I know it, the assay selector writes these flags straight onto `SelectedAssay`. It also builds the reset arguments as `new AssayHasBeenResetEventArgs(SelectedAssay.Id)`, so it clearly intends the reset to be aimed at one assay. A plugin view that handles resets cannot subscribe with an id filter the way it does for `SaveAssayApprovalEvent` and `ReleaseReportEvent`, because nothing is there to compare against. The state notifications have the same problem in the other direction. If a view that is not the selected one publishes a validation or can-release change, the selector has no way to notice that the flag belongs to another assay.

The fix is to let these arguments carry the assay they concern. For the reset arguments this is simple. The constructor already requires the id, so I store it and expose it as a read-only `int AssayId`, in the same form as `SaveAssayApprovalEventArguments` and `ReleaseReportEventArgs`. No caller has to change, and subscribers can filter resets the same way they filter saves.

The three state notifications need more care, because existing publishers construct them with only the flag. One known publisher calls `new ApprovalAssayCanReleaseChangedEventArguments(...Any(...))` and `new ApprovalAssayValidationChangedEventArguments(true)`, and those calls must keep compiling and mean what they mean today. I could replace the single-argument constructors with `(int assayId, bool ...)` ones, but that would break every publisher at once. I could add an optional parameter, but a parameter after the flag looks odd and one before it cannot be optional. So I keep each existing constructor unchanged and add an overload taking `(int assayId, bool ...)` that chains to it with `: this(...)` and then sets the id. The order puts the id first, matching the save and release arguments. The overloads cannot be confused: one takes a single `bool`, the other an `int` followed by a `bool`.

The id on those three classes has to be `int?`. When a publisher uses the old constructor, nothing says which assay the event concerns. Defaulting to 0 would pretend otherwise and could collide with a real id. With `null` the absence is explicit. The doc comment states that `null` means the publisher did not name an assay.

Here is how this works out for a publisher. Today `new ApprovalAssayValidationChangedEventArguments(false)` gives an object with `IsValid` false and nothing else. Afterwards the same call gives `IsValid` false and `AssayId` null. The new call `new ApprovalAssayValidationChangedEventArguments(7, false)` gives `IsValid` false and `AssayId` 7. For the reset, `new AssayHasBeenResetEventArgs(7)` currently drops the 7. Afterwards `AssayId` returns 7, so a filter `args => args.AssayId == this.assayId` matches only in the view whose id is 7.

There is one edge case for subscribers that start filtering the nullable ids. With lifted comparison, `null == 7` is false, so a filter written as `args.AssayId == id` silently ignores publications from anything that still uses the flag-only constructor. A subscriber that wants to stay lenient should treat a missing id as matching, for example `!args.AssayId.HasValue || args.AssayId == id`. That choice belongs to the subscribers. This file only makes the information available and does not change the event base types or how events are published.

A test should check three things. The flag-only constructors still set their flag and leave `AssayId` null. The new overloads set both the flag and the id. `AssayHasBeenResetEventArgs` returns the id it was given. The summaries of the changed events describe what each event is about, not what it carries, so they stay accurate as they are.

@@ -17,6 +17,17 @@
             this.AssayHasBeenEdited = assayHasBeenEdited;
         }
 
+        public AssayHasBeenEditedEventArgs(int assayId, bool assayHasBeenEdited)
+            : this(assayHasBeenEdited)
+        {
+            this.AssayId = assayId;
+        }
+
+        /// <summary>
+        /// Id of the assay that was edited, or null when the publisher did not name one.
+        /// </summary>
+        public int? AssayId { get; }
+
         public bool AssayHasBeenEdited { get; }
     }
 
@@ -34,6 +45,17 @@
             this.IsValid = isValid;
         }
 
+        public ApprovalAssayValidationChangedEventArguments(int assayId, bool isValid)
+            : this(isValid)
+        {
+            this.AssayId = assayId;
+        }
+
+        /// <summary>
+        /// Id of the assay whose validation changed, or null when the publisher did not name one.
+        /// </summary>
+        public int? AssayId { get; }
+
         public bool IsValid { get; }
     }
 
@@ -50,6 +72,17 @@
         {
             this.HasSamplesToRelease = hasSamplesToRelease;
         }
+
+        public ApprovalAssayCanReleaseChangedEventArguments(int assayId, bool hasSamplesToRelease)
+            : this(hasSamplesToRelease)
+        {
+            this.AssayId = assayId;
+        }
+
+        /// <summary>
+        /// Id of the assay whose releasable samples changed, or null when the publisher did not name one.
+        /// </summary>
+        public int? AssayId { get; }
 
         public bool HasSamplesToRelease { get; }
     }
@@ -101,7 +134,10 @@
     {
         public AssayHasBeenResetEventArgs(int assayId)
         {
+            this.AssayId = assayId;
         }
+
+        public int AssayId { get; }
     }
 
     /// <summary>
